The puzzle pieces in the world can disagree with the latest server snapshot. If the passage shuts again, its portcullis stays sunk and hidden, so the way looks clear while the puzzle says it is barred. If pieces are rebuilt while the passage was already open, the new portcullis stands up for good. A snapshot that moves plates or gate cells on the same map, with the same number of plates, leaves the old pieces in place. Gates should rise and sink with the passage, and the pieces should always match the snapshot's layout.

This view is meant to be a picture of what the server says, so the question I ask of each piece is whether it can be wrong after a snapshot has been applied. For the gates the answer is yes in three ways. The first two come from the same habit: the gate animation is driven by remembered moments and transitions, not by the passage state itself.

The first way is a passage that shuts again. Today OnState only acts on gates when state.PassageOpen is true and wasOpen is false. It then stamps OpenedAt, and Update turns that stamp into a drop. Nothing handles the other direction. A snapshot with PassageOpen false after an open one leaves OpenedAt where it was, so t stays clamped at 1, the gate stays 1.8 units below Home, and its root stays inactive. The program also passes IsBarred along as a per-cell check, probably for local movement, so the player would be stopped by a gate that nobody can see.

Opening a second time does not repair this either. OpenedAt gets a fresh stamp and the position runs through the drop again, but Update only ever calls SetActive(false), so the root that was switched off the first time never comes back. The second opening plays out on an inactive object.

The second way is a rebuild while the passage is open. The old comment says that wasOpen is read before Clear so that an open passage is not animated twice. That reasoning holds for gates that are kept, but not for gates that have just been built. Suppose the last snapshot had four plates and an open passage, and the next has five plates and is still open. built is false, so Build makes new gates with OpenedAt at -1. wasOpen is true, so the block that would sink them is skipped. Update sees a negative OpenedAt and continues, and the new portcullis stands at Home in an open passage.

The third way is the reuse test. built compares the map id and the plate count and nothing else. If a snapshot for the same map keeps the count but moves a plate from cell (3, 4) to (5, 4), the old plate stays at (3, 4), and the same goes for a gate cell that moves. The role of a plate and the kind of puzzle also decide which pieces get built, since a standing plate carries either a stele or a bell, so those have to count too.

For the gates I considered the smallest patch: adding a branch for the closing transition and dropping the wasOpen condition after a rebuild. It would need a second timestamp for rising, or a sign convention on OpenedAt, plus a rule for a passage that shuts halfway through the drop. Every new transition would add another case to get right. Keeping one number per gate for how far it has sunk, and letting Update move that number toward whatever the current snapshot says, removes the transitions altogether.

So GateVisual carries Sunk, which is 0 at Home and 1 when fully down, in place of OpenedAt. Update picks a target of 1 for an open passage and 0 for a shut one and uses Mathf.MoveTowards with Time.unscaledDeltaTime divided by GateSinkSeconds. That keeps the drop at 1.2 seconds and on unscaled time, as it is now. The quadratic ease stays as well: at Sunk 0.5 the gate is 1.8 × 0.25 = 0.45 units down, the same as halfway through today's drop. The one small difference is that the first step already covers a frame's worth of movement, which nobody will notice.

Take a gate that is fully down when a shut snapshot arrives. Under the present lines it stays at depth 1.8 and inactive for good. Under the new ones the target becomes 0, and with a frame of 0.02 seconds Sunk goes from 1 to about 0.983. The root is active again at a depth of about 1.74, reaches 0.45 after 0.6 seconds and is back at Home after 1.2. If the passage shuts mid-drop, the gate turns round from where it is instead of jumping.

For freshly built gates, Build sets Sunk from state.PassageOpen and places the gate straight away. A player who joins a room that is already open therefore still gets gates that are down from the start, without the backdated timestamp that achieved it before. In the five-plate example the new gates start at Sunk 1, 1.8 units down and inactive. OnState then needs no gate code of its own, because replacing _state is enough.

The reuse test moves into PiecesMatch, which checks the map, the kind, the plate count, then each plate's cell and role in order. Order matters here because the tint and the melody address plates by index, so two plates that swap places are a real change. I leave the plate name out: within Build it only labels the object in the hierarchy, and rebuilding for it would throw away pieces that look the same.

The gate cells are compared only while the passage is shut. I am not certain that PuzzleDisplay.Gates lists the same cells once the passage is open; that still has to be checked. If the list came back empty at the moment of opening, a strict comparison would rebuild the pieces and swallow the sinking animation. It also costs nothing to wait. Gates in an open passage end up hidden anyway, and the next shut snapshot compares the cells again and rebuilds if they differ.

A rebuild goes through Clear, as it does today, and that also drops the melody schedule. With the stricter test this can happen in a few more cases, for instance when only a gate cell moves while the melody plays. I accept that, because the schedule refers to plates by index, and a snapshot that carries its own Demo sets a new one right after the rebuild. Ordinary progress snapshots with the same layout still keep their pieces and whatever is playing.

Two things need care in the code. MoveTowards lands exactly on its target, so comparing Sunk with the target by equality is a safe way to skip gates at rest and keeps the per-frame cost to one comparison each. PlaceGate has to set the active flag in both directions, since the lack of a path back to active is half of the present fault. The comment on Build that says pieces are built once per map also becomes wrong and has to be corrected.

Tests should pin the sequences, not the single states. Open, shut and open again should leave the gate hidden, then active at Home, then hidden once more, given more than 1.2 seconds each time. An open snapshot followed by an open one with a different plate count should leave no active gate. A shut snapshot with a moved plate or gate cell should put pieces on the new cells, and a repeat of the same layout should keep the same objects. An opening that arrives for gates already standing should still animate and not snap.

@@ -142,15 +142,10 @@
             Clear();
             return;
         }
-        // Pieces are reused only for the same map with the same plate count. Any other snapshot
-        // tears everything down and rebuilds, so plate indices always line up with state.Plates.
-        var built = _state != null
-                    && string.Equals(_state.MapId, state.MapId, StringComparison.Ordinal)
-                    && _plates.Count == state.Plates.Length;
-        // This is read before Clear can null _state. After a rebuild it is still the previous
-        // snapshot's opening, so an open passage is not animated twice.
-        var wasOpen = _state != null && _state.PassageOpen;
-        if (!built)
+        // Pieces are reused only while they still stand for the snapshot's layout. Any other
+        // snapshot tears everything down and rebuilds, so plate indices always line up with
+        // state.Plates.
+        if (!PiecesMatch(state))
         {
             Clear();
             Build(state);
@@ -164,25 +159,52 @@
             _demo = PuzzleDisplay.Schedule(state);
             _demoSince = Time.unscaledTime;
         }
-        if (state.PassageOpen && !wasOpen)
-        {
-            // A server catch-up landing after the puzzle was already open builds
-            // the gates already sunk — the drop animation is for the moment of
-            // opening, not for rejoining a room that is done.
-            foreach (var wall in _gates)
-            {
-                // When the opening arrives with the pieces already built, the sink starts now.
-                // When it arrives in the snapshot that built them, the start is backdated by a
-                // full GateSinkSeconds, so the next Update puts the gate at full depth and
-                // deactivates it.
-                wall.OpenedAt = built ? Time.unscaledTime : Time.unscaledTime - GateSinkSeconds;
-            }
-        }
+        // The gates need nothing here: Update moves them toward the passage state in _state.
         if (!string.IsNullOrEmpty(state.Message))
         {
             _toast?.Invoke(state.Message);
         }
         Refresh();
+    }
+
+    /// <summary>Whether the pieces already built still stand for the snapshot: the same map
+    /// and kind of puzzle, the same plates on the same cells and, while the passage is shut,
+    /// the same gate cells.</summary>
+    private bool PiecesMatch(PuzzleState state)
+    {
+        if (_state == null
+            || !string.Equals(_state.MapId, state.MapId, StringComparison.Ordinal)
+            || _state.Kind != state.Kind
+            || _plates.Count != state.Plates.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < _plates.Count; i++)
+        {
+            var shown = _plates[i].Info;
+            var info = state.Plates[i];
+            if (shown.X != info.X || shown.Y != info.Y || shown.Role != info.Role)
+            {
+                return false;
+            }
+        }
+        // An open passage hides its gates, so their cells only matter once it is shut. Comparing
+        // them at the opening could rebuild the pieces and lose the drop animation.
+        return state.PassageOpen || GatesMatch(state);
+    }
+
+    private bool GatesMatch(PuzzleState state)
+    {
+        var index = 0;
+        foreach (var (x, y) in PuzzleDisplay.Gates(state))
+        {
+            if (index >= _gates.Count || _gates[index].X != x || _gates[index].Y != y)
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == _gates.Count;
     }
 
     private void Clear()
@@ -206,7 +228,8 @@
     /// <summary>
     /// One plate per snapshot entry — a ring of studs that carries the tint, with a
     /// stele or a bell on a standing plate — and a portcullis on every gate cell;
-    /// built once per map, then only the studs' tint changes.
+    /// kept while <see cref="PiecesMatch"/> holds, with only the studs' tint, the pulse
+    /// and the gates' height changing.
     /// </summary>
     private void Build(PuzzleState state)
     {
@@ -271,12 +294,18 @@
                 Part(PrimitiveType.Cube, "Barreau", bars, new Vector3(i * 0.28f, 0.75f, 0f), new Vector3(0.07f, 1.5f, 0.07f), Bronze);
             }
             Part(PrimitiveType.Cube, "Traverse", bars, new Vector3(0f, 1.2f, 0f), new Vector3(0.75f, 0.08f, 0.08f), Bronze);
-            _gates.Add(new GateVisual
-            {
+            // Gates built for an open passage start fully sunk — the drop animation is for the
+            // moment of opening, not for rejoining a room that is done.
+            var gate = new GateVisual
+            {
+                X = x,
+                Y = y,
                 Root = wall,
                 Home = wall.transform.position,
-                OpenedAt = -1f,
-            });
+                Sunk = state.PassageOpen ? 1f : 0f,
+            };
+            _gates.Add(gate);
+            PlaceGate(gate);
         }
     }
 
@@ -352,24 +381,33 @@
             }
             plate.Pulse.localScale = plate.PulseScale * scale;
         }
-        foreach (var wall in _gates)
-        {
-            // A negative value means the gate has not opened yet and stays at Home.
-            if (wall.OpenedAt < 0f)
+        // Gates head for where the passage stands: sunk while it is open, at Home while it is
+        // shut. A change of mind midway turns them round from where they are.
+        var target = _state.PassageOpen ? 1f : 0f;
+        foreach (var gate in _gates)
+        {
+            // MoveTowards lands exactly on the target, so a gate at rest is skipped.
+            if (gate.Sunk == target)
             {
                 continue;
             }
-            var t = Mathf.Clamp01((now - wall.OpenedAt) / GateSinkSeconds);
-            // The quadratic ease starts slowly and speeds up. For example, halfway through (t =
-            // 0.5) the gate has dropped 1.8 × 0.25 = 0.45 units, and at t = 1 it is at the full
-            // 1.8.
-            wall.Root.transform.position = wall.Home + new Vector3(0f, -GateDepth * t * t, 0f);
-            // Once deactivated, the gate stays hidden until Clear destroys it. Home is kept so the
-            // offset is always measured from the original position.
-            if (t >= 1f && wall.Root.activeSelf)
-            {
-                wall.Root.SetActive(false); // fully sunk
-            }
+            gate.Sunk = Mathf.MoveTowards(gate.Sunk, target, Time.unscaledDeltaTime / GateSinkSeconds);
+            PlaceGate(gate);
+        }
+    }
+
+    /// <summary>Puts a gate at the height its <see cref="GateVisual.Sunk"/> calls for, and
+    /// hides it only while it is fully sunk.</summary>
+    private static void PlaceGate(GateVisual gate)
+    {
+        // The quadratic ease drops slowly at first and speeds up. For example, halfway (0.5) the
+        // gate is 1.8 × 0.25 = 0.45 units down, and at 1 it is at the full 1.8. The offset is
+        // always measured from Home.
+        gate.Root.transform.position = gate.Home + new Vector3(0f, -GateDepth * gate.Sunk * gate.Sunk, 0f);
+        var showing = gate.Sunk < 1f;
+        if (gate.Root.activeSelf != showing)
+        {
+            gate.Root.SetActive(showing);
         }
     }
 
@@ -420,6 +458,10 @@
     {
         public GameObject Root;
         public Vector3 Home;
-        public float OpenedAt;
+        public int X;
+        public int Y;
+
+        /// <summary>How far the gate has gone down, from 0 at Home to 1 fully sunk.</summary>
+        public float Sunk;
     }
 }
